When one session fails during a bulk delete or a bulk traffic update, the failure is logged twice, and the exception that reaches the caller is wrapped twice, with the error text nested inside itself. The real cause is hard to find in the event log or in InnerException. Each such failure should give one warning and one ApplicationException directly around the transformed cause. The batch must still roll back.

Both bulk methods have two layers of error handling. The per-session handler rolls back, builds a message from the exception, transforms it, logs a warning and throws a new ApplicationException. That exception then lands in the outer handler, which treats it as a fresh failure: it builds the same kind of message, logs it and wraps it again. The existing comments admit as much. The cause is that two layers both claim the job of reporting, although only the inner one has anything of its own to do, namely the rollback.

Take a delete whose ExecuteNonQuery throws with the message "lock timeout". At present the inner handler logs "Error bulk deleting oti sessions in the ... table. Exception message: lock timeout, ..." and throws that text. The outer handler then logs "Error bulk deleting oti sessions in the ... table. Exception message: Error bulk deleting oti sessions in the ... table. Exception message: lock timeout, ...", with the inner exception appended as well. The caller's InnerException is derived from our own ApplicationException, and the transformed database error sits one level further down. With the inner handler only rolling back and rethrowing, the outer one sees the original exception: one warning, whose exception message is simply "lock timeout", and an InnerException that is the transformed original. The traffic update behaves the same way, with "updating" in the text.

I keep the reporting in the outer handler rather than the inner one, because the outer one also has to cover failures before the loop, such as opening the connection. Letting the outer handler skip any ApplicationException would also stop the doubling, but it would make the outcome depend on the exception type, and an ApplicationException from elsewhere could then slip through unlogged. A bare throw is better than throwing the caught variable, since the stack trace goes into the message and should still point at the command that failed. As neither inner handler needs the exception object any more, the catch clause can go without a variable.

The rollback stays the first thing the inner handler does, so the batch is still undone before anything is reported. If Rollback itself throws, its exception replaces the original one, exactly as it does now; I leave that alone. The LastModified values already set on the in-memory sessions also stay as they are after a failed update. The outer handlers' comments describe the second wrapping and have to be brought in line.

Callers get this class through IOtiSessionDAL, and they still receive an ApplicationException, so a catch on that type keeps working. Code that digs two levels down for the cause would notice the difference; that is unlikely but worth checking. A test should make the second session of a batch fail and pin down three things for each method: the first session's change is rolled back, exactly one warning is logged, and InnerException is the transformed original rather than another ApplicationException carrying our own text.

@@ -85,28 +85,12 @@
                                 command.ExecuteNonQuery();
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            // Rolls back the deletes already run in this call before reporting.
-                            // The ApplicationException thrown below is caught by the outer
-                            // handler, which logs and wraps it again, so one failure produces two
-                            // event-log warnings.
+                        catch
+                        {
+                            // Rolls back the deletes already run in this call. The original
+                            // exception goes on to the outer handler, which does the reporting.
                             transaction.Rollback();
-                            var sbEx = new StringBuilder();
-                            sbEx.AppendFormat("Error bulk deleting oti sessions in the {0} table.", TableName);
-                            sbEx.AppendFormat(" Exception message: {0}, Stack trace: {1}.", ex.Message, ex.StackTrace);
-
-                            if (ex.InnerException != null)
-                                sbEx.AppendFormat(" Inner exception: {0}", ex.InnerException);
-
-                            // The message above is built from the original exception. Only after
-                            // that is ex replaced by the result of TransformException, which
-                            // becomes the InnerException of the thrown ApplicationException.
-                            ex = Database.TransformException(ex);
-
-                            EventLogger.Instance.LogWarning(sbEx.ToString(), EventLogger.EventId.OtiSessionDalProcessor);
-
-                            throw new ApplicationException(sbEx.ToString(), ex);
+                            throw;
                         }
                     }
                     // Reached only if every delete in the loop ran without an exception.
@@ -115,8 +99,8 @@
             }
             catch (Exception ex)
             {
-                // Also catches failures that happen before the loop, such as opening the
-                // connection, and the ApplicationException rethrown from the per-session handler.
+                // Logs and wraps every failure once, whether it happened before the loop, such as
+                // when opening the connection, or was rethrown by the per-session handler.
                 var sbEx = new StringBuilder();
                 sbEx.AppendFormat("Error bulk deleting oti sessions in the {0} table.", TableName);
                 sbEx.AppendFormat(" Exception message: {0}, Stack trace: {1}.", ex.Message, ex.StackTrace);
@@ -195,20 +179,13 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
+                        catch
                         {
                             // Undoes the updates already run in this batch. The in-memory
-                            // LastModified values set above are not reverted.
+                            // LastModified values set above are not reverted. The outer handler
+                            // does the reporting.
                             transaction.Rollback();
-
-                            var sbEx = new StringBuilder();
-                            sbEx.AppendFormat("Error bulk updating oti sessions in the {0} table.", TableName);
-                            sbEx.AppendFormat(" Exception message: {0}, Stack trace: {1}.", ex.Message, ex.StackTrace);
-                            if (ex.InnerException != null)
-                                sbEx.AppendFormat(" Inner exception: {0}", ex.InnerException);
-                            ex = Database.TransformException(ex);
-                            EventLogger.Instance.LogWarning(sbEx.ToString(), EventLogger.EventId.OtiSessionDalProcessor);
-                            throw new ApplicationException(sbEx.ToString(), ex);
+                            throw;
                         }
                     }
                     // Commits all the per-session updates together, including those that matched
@@ -218,8 +195,8 @@
             }
             catch (Exception ex)
             {
-                // Wraps every failure, including the ApplicationException already thrown by the
-                // per-session handler, so that exception reaches the caller wrapped a second time.
+                // Logs and wraps every failure once, including an exception rethrown by the
+                // per-session handler, so the caller finds its transformed form in InnerException.
                 var sbEx = new StringBuilder();
                 sbEx.AppendFormat("Error bulk updating oti sessions in the {0} table.", TableName);
                 sbEx.AppendFormat(" Exception message: {0}, Stack trace: {1}.", ex.Message, ex.StackTrace);
